Loading a saved workday breaks when the row has a NULL in one of its columns. A NULL in any of the numeric columns throws an InvalidCastException out of GetWorkday. By the time it throws, the DayData has already been given the row's id and start and end times, so the caller is left with a half-loaded day. A NULL start or end time is also loaded as an empty string, which wipes out a value the application may already hold. Loading should cope with NULL columns without throwing and without erasing data. If a row really cannot be loaded, the DayData should stay untouched.

GetWorkday runs a SELECT on workday by day and desktimeId. When a row comes back, it copies the columns straight into the DayData it was given, in a fixed order. It first assigns idWorkday, then startTime and endTime through ToString. After that it assigns eight numeric fields through Convert.ToInt32 on the raw reader value. The existing comment already says what each of those does with a NULL column. ToString on DBNull gives an empty string. Convert.ToInt32 on DBNull throws InvalidCastException.

That gives two separate faults, and both come from how NULL is handled. The first is that the method throws. The second is when it throws. The assignments go straight into data, so idWorkday, startTime and endTime are already overwritten before the first numeric column is read. A NULL in atWorkTime therefore leaves data with the stored id and times but the old values for every later field. The exception also travels up to the awaiting caller, since the method catches nothing. In the main window, GetWorkday is awaited for a day and then UpdateWorkday is awaited for the same day. That caller is probably left with a DayData that mixes two sources.

The string case is quieter but just as wrong. A NULL startTime becomes "". That overwrites whatever start time data already held. A later UpdateWorkday then writes the empty string back, so a missing value in the table turns into a wrong value in the table.

The method's own comment gives the contract I want to extend. When there is no row, data does not change. A NULL column is the same situation at field level: the database has no value for that field. So the natural rule is that a NULL column leaves its field in data as it was. I also considered mapping NULL to 0 for the numbers and to "" for the strings. That would silently reset things like requiredDailyTime, which the application probably computes itself. Keeping the current value is consistent with the no-row behaviour and loses nothing.

For the half-loaded state, I want the method to read the whole row into locals first and only then assign to data. Then any value that still cannot be converted throws before data is touched. An example is a non-NULL value that Convert.ToInt32 rejects. The caller gets either a fully loaded day or the exact DayData it passed in. Catching the exception inside GetWorkday is not the right answer. UpdateWorkday and GetWorkday deliberately let errors reach the caller, unlike Connect. Swallowing errors here would change what callers see for genuine database problems.

To keep the reading code short and uniform, I am adding two small private static helpers next to the data methods. ReadString returns null for a NULL column and otherwise the value's ToString, so non-NULL columns produce exactly the text they produce today. ReadInt returns an int?: null for NULL, otherwise Convert.ToInt32 of the value. Both find the column with GetOrdinal and test it with IsDBNull. They take a DbDataReader, which the reader returned by ExecuteReaderAsync is in any case. That needs a using for System.Data.Common and nothing outside the standard library and the MySQL client the file already uses.

I am using int? locals plus an "assign only if HasValue" step instead of helpers that take the current field as a fallback. This keeps the code independent of the exact declared type of the DayData fields. Convert.ToInt32 is assigned to them today, so they accept an int. The .Value of an int? is an int, so the assignment compiles exactly as it does now. The same goes for the string fields with a null check.

idWorkday stays as it is, read through reader["id"].ToString(). The id is the row's key and is never NULL, so it gets no special treatment. It is still assigned only after the whole row has been read, together with the other fields.

Two examples show the difference. Take a row for the day with id 42 and startTime "09:00", where atWorkTime is NULL and the rest are numbers. Say data arrives with startTime "08:55" and atWorkTime 300. Today, data.idWorkday becomes "42" and data.startTime becomes "09:00". Then Convert.ToInt32 throws InvalidCastException, and the caller's await fails with data half updated. With the new lines, nothing throws. idWorkday becomes "42", startTime becomes "09:00", atWorkTime stays 300, and every other numeric field takes the stored number. In a second example, a row has startTime NULL and all numbers present, and data.startTime is "08:55". Today data.startTime becomes "". With the new lines it stays "08:55".

Some behaviour does not change. A missing row still leaves data untouched. Only the first row is read. Non-NULL values are converted exactly as before. UpdateWorkday is unchanged. It still writes every field it holds, so after a load that kept a local value for a NULL column, the next update fills that column in. The selected column list in columns is unchanged, and the helpers read by name, so the query and the stored format stay the same.

Some comments need mending. The comment inside GetWorkday that explains ToString and Convert.ToInt32 on NULL would become false, so it gives way to comments on the read-first step and on how NULL is treated. The method's summary comment and the file header should also say that NULL columns leave their field as it was, and that data is only changed once the whole row has been read.

A test should pin four cases. The first is a row with a NULL numeric column: no exception, and that field keeps its previous value while the others load. The second is a row with a NULL startTime: the previous startTime survives rather than becoming empty. The third is a row whose numeric column holds something Convert.ToInt32 rejects: the exception still reaches the caller, and data is identical to what was passed in, including idWorkday. The fourth is a fully populated row, which should load exactly as it does today.

@@ -3,12 +3,14 @@
  * and closes a connection to check the server, then sets connected and, on failure, logs a warning
  * and changes the main window's icon. UpdateWorkday inserts the row for the given day or
  * overwrites the existing one, then writes the row id back into the DayData. GetWorkday reads that
- * same day's row into a DayData. Each method opens its own connection, and the user identity comes
- * from static fields of Desktime_API and Everhour_API, which must be filled before either data
- * method runs.
+ * same day's row into a DayData; a NULL column leaves the matching field as it was, and nothing in
+ * the DayData changes until the whole row has been read. Each method opens its own connection, and
+ * the user identity comes from static fields of Desktime_API and Everhour_API, which must be
+ * filled before either data method runs.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
@@ -107,7 +109,28 @@
             }
         }
 
-        // Carga en data la jornada guardada de ese dia; si no hay ninguna data no cambia
+        // Devuelve null si la columna es NULL y, si no, su valor como texto
+        private static string ReadString(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetValue(ordinal).ToString();
+        }
+
+        // Devuelve null si la columna es NULL y, si no, su valor convertido a entero
+        private static int? ReadInt(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        // Carga en data la jornada guardada de ese dia; si no hay ninguna data no cambia, y una
+        // columna NULL deja su campo como estaba
         public async Task GetWorkday(DateTime date, DayData data)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
@@ -125,19 +148,43 @@
                     // Only the first row is read if the query returns more than one.
                     if (await reader.ReadAsync())
                     {
-                        data.idWorkday = reader["id"].ToString();
-                        // ToString on a NULL column gives an empty string, while Convert.ToInt32
-                        // on a NULL column throws InvalidCastException.
-                        data.startTime = reader["startTime"].ToString();
-                        data.endTime = reader["endTime"].ToString();
-                        data.atWorkTime = Convert.ToInt32(reader["atWorkTime"]);
-                        data.desktimeTime = Convert.ToInt32(reader["desktimeTime"]);
-                        data.realDesktimeTime = Convert.ToInt32(reader["realDesktimeTime"]);
-                        data.realEverhourTime = Convert.ToInt32(reader["realEverhourTime"]);
-                        data.lunchTime = Convert.ToInt32(reader["lunchTime"]);
-                        data.pinchoTime = Convert.ToInt32(reader["pinchoTime"]);
-                        data.totalOffline = Convert.ToInt32(reader["totalOffline"]);
-                        data.requiredDailyTime = Convert.ToInt32(reader["requiredDailyTime"]);
+                        // The whole row is read before data is touched, so a value that cannot be
+                        // converted throws without leaving the day half loaded.
+                        string idWorkday = reader["id"].ToString();
+                        string startTime = ReadString(reader, "startTime");
+                        string endTime = ReadString(reader, "endTime");
+                        int? atWorkTime = ReadInt(reader, "atWorkTime");
+                        int? desktimeTime = ReadInt(reader, "desktimeTime");
+                        int? realDesktimeTime = ReadInt(reader, "realDesktimeTime");
+                        int? realEverhourTime = ReadInt(reader, "realEverhourTime");
+                        int? lunchTime = ReadInt(reader, "lunchTime");
+                        int? pinchoTime = ReadInt(reader, "pinchoTime");
+                        int? totalOffline = ReadInt(reader, "totalOffline");
+                        int? requiredDailyTime = ReadInt(reader, "requiredDailyTime");
+
+                        // A NULL column comes back as null and leaves its field as it was, the
+                        // same as a day with no row at all.
+                        data.idWorkday = idWorkday;
+                        if (startTime != null)
+                            data.startTime = startTime;
+                        if (endTime != null)
+                            data.endTime = endTime;
+                        if (atWorkTime.HasValue)
+                            data.atWorkTime = atWorkTime.Value;
+                        if (desktimeTime.HasValue)
+                            data.desktimeTime = desktimeTime.Value;
+                        if (realDesktimeTime.HasValue)
+                            data.realDesktimeTime = realDesktimeTime.Value;
+                        if (realEverhourTime.HasValue)
+                            data.realEverhourTime = realEverhourTime.Value;
+                        if (lunchTime.HasValue)
+                            data.lunchTime = lunchTime.Value;
+                        if (pinchoTime.HasValue)
+                            data.pinchoTime = pinchoTime.Value;
+                        if (totalOffline.HasValue)
+                            data.totalOffline = totalOffline.Value;
+                        if (requiredDailyTime.HasValue)
+                            data.requiredDailyTime = requiredDailyTime.Value;
                     }
                 }
             }
